The forage seed refund code repeats its basic questions in several places. Whether a cost is exactly one seed, whether a player is still the payer for this frame, how many of a seed are in the bag, and whether a plant carries the paid seed tag are each written out two or three times, with slightly different wording. A rule changed in one place can be missed in another, and a refund would then be lost or given twice. Each rule should be stated once, with tagging, crediting, send order and refunds staying exactly as they are.

Everything in this code turns on a few small facts: the cost of a placement is exactly one seed, the player being handled is the payer for this frame, the bag holds so many of that seed, and a plant carries a non-zero value under `SeedKey`. None of these has a home of its own. Each is spelled out where it is needed, so a reader has to compare the copies to be sure they agree.

The payer check shows this best. `TrackPlacement` asks `_payer != player || _frame != Time.frameCount`, the prefix on `ConsumeResources` asks the same about `__instance`, and the finalizer asks it again with the operands swapped. All three mean that the queue belongs to this player in this frame. I want one positive predicate, `IsCurrentPayer`, with the three places negating it. The fields and the comparison operators stay the same, so the answer does too.

The single-seed rule exists twice. `TrackPlacement` demands one requirement, a non-null `m_resItem` and an amount of one. The prefix demands one requirement and an amount of one, and leaves out the null test. That is harmless today, because a null item simply matches nothing in the queue, which only takes seeds that passed the null test. With a shared `CostsOneSeed` that hands back the seed, a null item leaves the prefix a step earlier and still measures nothing.

The order of those checks matters a little. In the prefix, the payer and frame test comes before anything touches `requirements`, so an unrelated call is dismissed without looking at its cost. I keep it first, followed by quality and multiplier, and only then the cost. In `TrackPlacement` the cost test likewise stays ahead of `NoCostCheat` and the global key lookup. The cultivation side passes the piece's own `m_resources` there, and the signature does not move.

The bag arithmetic is the part I most want in one place. The prefix counts the seed and passes the number into `BagDebit`. The finalizer counts again with the same expression, subtracts, walks the parents to credit an enclosing debit, and finally subtracts `NestedRemoval`. The debit already holds the payer, the seed and the parent, so it has all it needs to do this itself. The finalizer is currently doing arithmetic on another object's fields.

So the debit takes its own count on construction and gains a `Settle` method, which returns what this call alone removed and reports the full removal to the nearest enclosing debit for the same player and seed. The starting count and the nested total become private, since nothing outside needs them any more. The constructor assigns `Payer` and `Seed` before it counts, because the count reads both.

A plain case: the bag holds 10 seeds, two plants are queued, and a call with multiplier 2 leaves 8. At present `removed` is 2, `NestedRemoval` is 0, and `assigned` is the smaller of 2 and 2, so both plants are tagged, newest first. Under the new form `Settle` returns 2, the same minimum gives 2, and the same loop tags the same two plants.

The nested case is where a careless rewrite would go wrong. Say an outer call with multiplier 2 starts at 10, an inner call with multiplier 1 takes the bag to 9, and the outer one ends at 8. Today the inner call removes 1, adds 1 to the outer debit and tags one plant; the outer call sees 2 removed, subtracts 1 and tags one more. With `Settle` the inner call returns 1 and the outer returns 2 minus 1, again 1. What goes up to the parent has to be the full `removed`, not the remainder, otherwise a third level of nesting would be credited twice.

Two details of the finalizer have to survive. The pop of `_currentDebit` stays ahead of the settling, so the stack is restored even if counting throws. The ancestor credit also happens before the payer check, because an outer debit still needs to know about the inner removal when the queue has already changed hands. Calling `Settle` first and testing `IsCurrentPayer` afterwards preserves both. The clamp to zero for a count that rose also stays where the subtraction happens.

The tag itself is written in two places and read in three. The writes become `TagPaidSeed`, which still stores the stable hash of the seed's name under the same key, so tags already on saved plants keep their meaning. The reads become `GetPaidSeed`, which gives 0 for a missing ZDO, with `IsPaidPlant` on top for the two places that start from an id and only need a yes or no.

In the logout postfix, the loop sends the destroy batch from inside its own enumeration of `___m_destroySendList` and depends on the `break` straight after. That is safe today, but it makes the reader think about it. The question is really whether any destroyed plant is tagged and has no pending change, so I ask it with `Exists` and send once afterwards. The scan still stops at the first match, and an empty list still sends nothing.

I considered giving the `SendDestroyed` prefix the same treatment with `FindAll`, and decided against it. It walks backwards, force-sends each plant as it meets it, and records each one in `__state` as it goes. Collecting first would turn the send order around, and would alter which plants the finalizer puts back if a send throws halfway. So only the tag test changes there, and the three statements crowded onto one line get a line each, in the same sequence.

The prefix on `ConsumeResources` also swaps its search loop for `Exists`, which captures the seed and so costs a small allocation per call. Paying for things is rare compared with per-frame work, so I accept that for the clearer reading. `__state` is an out parameter and cannot be captured in a lambda, but it is only assigned outside the lambda, so this compiles cleanly.

Tests should pin the counting: 10 to 8 with two queued plants tags both, the nested example tags one plant per call, a count that rises tags none, and a placement made after the call began stays untagged by it. A cost of two seeds, or of two different items, should never reach the queue. For the sending side, a tagged plant with a pending change should be held back and restored in the present order, and at logout one tagged plant without a pending change should trigger a single send.

@@ -31,36 +31,77 @@
 
     /// <summary>
     /// Represents one ConsumeResources call in progress, stacked through Parent when calls nest.
-    /// Before is the seed count at entry, and LastPlant caps which placements this call may pay
-    /// for. NestedRemoval collects items removed by inner calls for the same player and seed, so
-    /// they are not credited twice.
+    /// The seed count is taken at entry, and LastPlant caps which placements this call may pay
+    /// for. Items removed by inner calls for the same player and seed are collected separately,
+    /// so they are not credited twice.
     /// </summary>
     private sealed class BagDebit {
         internal readonly Player Payer;
         internal readonly ItemDrop Seed;
-        internal readonly int Before;
         internal readonly long LastPlant;
         internal readonly BagDebit Parent;
-        internal int NestedRemoval;
-        public BagDebit(Player payer, ItemDrop seed, int before, BagDebit parent) {
-            Payer = payer; Seed = seed; Before = before; LastPlant = _placementOrder; Parent = parent;
+        private readonly int _before;
+        private int _nestedRemoval;
+        public BagDebit(Player payer, ItemDrop seed, BagDebit parent) {
+            Payer = payer; Seed = seed; LastPlant = _placementOrder; Parent = parent;
+            _before = CountSeeds();
+        }
+
+        private int CountSeeds() => Payer.GetInventory().CountItems(Seed.m_itemData.m_shared.m_name);
+
+        /// <summary>
+        /// Returns how many seeds this call removed itself, without those of inner calls, and
+        /// reports the full removal to the enclosing debit.
+        /// </summary>
+        internal int Settle() {
+            // Counts seeds that actually left the inventory; the clamp keeps it at least 0 if the
+            // count rose.
+            int removed = Math.Max(0, _before - CountSeeds());
+            // Only the nearest enclosing debit for the same player and seed absorbs this removal.
+            for (BagDebit ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+                if (ancestor.Payer != Payer || ancestor.Seed != Seed) continue;
+                ancestor._nestedRemoval += removed;
+                break;
+            }
+            return removed - _nestedRemoval;
         }
     }
 
     internal static void TrackPlacement(Player player, Piece placed, ZDO state, Requirement[] cost) {
         // Only a cost of exactly one seed item counts, and nothing is tracked under the no-cost
         // cheat or the free-build global key.
-        if (cost.Length != 1 || cost[0].m_resItem == null || cost[0].m_amount != 1 ||
+        if (!CostsOneSeed(cost, out ItemDrop seed) ||
             player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(placed.FreeBuildKey())) return;
         if (MassPlantingSystem.HasCommittedCultivationSeed(placed.gameObject)) {
-            state.Set(SeedKey, cost[0].m_resItem.name.GetStableHashCode());
+            TagPaidSeed(state, seed);
             return;
         }
         // A new payer or a new frame discards the previous queue.
-        if (_payer != player || _frame != Time.frameCount) ClearPayments();
+        if (!IsCurrentPayer(player)) ClearPayments();
         _payer = player; _frame = Time.frameCount;
-        AwaitingPayment.Add((++_placementOrder, state.m_uid, cost[0].m_resItem));
-    }
+        AwaitingPayment.Add((++_placementOrder, state.m_uid, seed));
+    }
+
+    /// <summary>
+    /// True when the cost is exactly one item, which is handed back as the seed.
+    /// </summary>
+    private static bool CostsOneSeed(Requirement[] cost, out ItemDrop seed) {
+        seed = cost.Length == 1 && cost[0].m_amount == 1 ? cost[0].m_resItem : null;
+        return seed != null;
+    }
+
+    /// <summary>
+    /// True while the queue belongs to this player in this frame.
+    /// </summary>
+    private static bool IsCurrentPayer(Player player) => _payer == player && _frame == Time.frameCount;
+
+    private static void TagPaidSeed(ZDO plant, ItemDrop seed) => plant.Set(SeedKey, seed.name.GetStableHashCode());
+
+    /// <summary>
+    /// Returns the seed hash on the plant, or 0 when the plant is missing or untagged.
+    /// </summary>
+    private static int GetPaidSeed(ZDO plant) => plant?.GetInt(SeedKey) ?? 0;
+    private static bool IsPaidPlant(ZDOMan manager, ZDOID uid) => GetPaidSeed(manager.GetZDO(uid)) != 0;
 
     internal static void ClearPayments() { AwaitingPayment.Clear(); _payer = null; }
     internal static void EndPlayerUpdate(Player player) { if (player == _payer) ClearPayments(); }
@@ -72,45 +113,29 @@
             __state = null;
             // Only a single one-item requirement at quality 0, paid by the queued player in the
             // same frame, is measured.
-            if (_payer != __instance || _frame != Time.frameCount || qualityLevel != 0 || multiplier <= 0 ||
-                requirements.Length != 1 || requirements[0].m_amount != 1) return;
-            ItemDrop seed = requirements[0].m_resItem;
-            foreach (var tracked in AwaitingPayment)
-                if (tracked.Seed == seed) {
-                    // Pushes a new debit onto the stack only when the seed matches a queued
-                    // placement.
-                    __state = _currentDebit = new BagDebit(__instance, seed,
-                        __instance.GetInventory().CountItems(seed.m_itemData.m_shared.m_name), _currentDebit);
-                    break;
-                }
+            if (!IsCurrentPayer(__instance) || qualityLevel != 0 || multiplier <= 0 ||
+                !CostsOneSeed(requirements, out ItemDrop seed)) return;
+            // Pushes a new debit onto the stack only when the seed matches a queued placement.
+            if (AwaitingPayment.Exists(tracked => tracked.Seed == seed))
+                __state = _currentDebit = new BagDebit(__instance, seed, _currentDebit);
         }
 
         private static void Finalizer(Player __instance, int multiplier, BagDebit __state) {
             if (__state == null) return;
             // Pops this debit before crediting ancestors, even if the call threw.
             _currentDebit = __state.Parent;
-            ItemDrop seed = __state.Seed;
-            // Counts seeds that actually left the inventory; the clamp keeps it at least 0 if the
-            // count rose.
-            int removed = Math.Max(0, __state.Before -
-                __instance.GetInventory().CountItems(seed.m_itemData.m_shared.m_name));
-            // Only the nearest enclosing debit for the same player and seed absorbs this removal.
-            for (BagDebit ancestor = __state.Parent; ancestor != null; ancestor = ancestor.Parent) {
-                if (ancestor.Payer != __instance || ancestor.Seed != seed) continue;
-                ancestor.NestedRemoval += removed;
-                break;
-            }
-            if (__instance != _payer || _frame != Time.frameCount) return;
+            int ownRemoval = __state.Settle();
+            if (!IsCurrentPayer(__instance)) return;
             // The bag API receives a multiplier, but build requirements are one item per placed piece.
-            int assigned = Math.Min(removed - __state.NestedRemoval, multiplier);
+            int assigned = Math.Min(ownRemoval, multiplier);
             for (int i = AwaitingPayment.Count - 1; i >= 0 && assigned > 0; i--) {
                 var tracked = AwaitingPayment[i];
                 // Placements made after this call began are not paid by it.
-                if (tracked.Seed != seed || tracked.Order > __state.LastPlant) continue;
+                if (tracked.Seed != __state.Seed || tracked.Order > __state.LastPlant) continue;
                 ZDO zdo = ZDOMan.instance.GetZDO(tracked.Plant);
                 // Only the owner writes the tag, but the entry is consumed either way.
                 if (zdo != null && zdo.IsOwner())
-                    zdo.Set(SeedKey, seed.name.GetStableHashCode());
+                    TagPaidSeed(zdo, __state.Seed);
                 AwaitingPayment.RemoveAt(i);
                 assigned--;
             }
@@ -130,14 +155,10 @@
                 AccessTools.DeclaredMethod(typeof(ZDOMan), "SendDestroyed"));
 
         private static void Postfix(ZDOMan __instance, List<ZDOID> ___m_destroySendList, HashSet<ZDOID> ___m_clientChangeQueue) {
-            foreach (ZDOID uid in ___m_destroySendList) {
-                // During the logout flush, one tagged destroyed plant with no pending change is
-                // enough to send the destroy batch right away.
-                if (!___m_clientChangeQueue.Contains(uid) && (__instance.GetZDO(uid)?.GetInt(SeedKey) ?? 0) != 0) {
-                    SendDestroyed(__instance);
-                    break;
-                }
-            }
+            // During the logout flush, one tagged destroyed plant with no pending change is
+            // enough to send the destroy batch right away.
+            if (___m_destroySendList.Exists(uid => !___m_clientChangeQueue.Contains(uid) && IsPaidPlant(__instance, uid)))
+                SendDestroyed(__instance);
         }
     }
 
@@ -149,10 +170,12 @@
             if (___m_destroySendList.Count == 0 || ___m_clientChangeQueue.Count == 0 || ZNet.instance.IsServer()) return;
             for (int i = ___m_destroySendList.Count - 1; i >= 0; i--) {
                 ZDOID uid = ___m_destroySendList[i];
-                if (!___m_clientChangeQueue.Contains(uid) || (__instance.GetZDO(uid)?.GetInt(SeedKey) ?? 0) == 0) continue;
+                if (!___m_clientChangeQueue.Contains(uid) || !IsPaidPlant(__instance, uid)) continue;
                 // A tagged plant with a pending change is force-sent now and held out of this
                 // destroy batch; the finalizer re-adds it afterwards, even if the call throws.
-                __instance.ForceSendZDO(uid); (__state ?? (__state = new List<ZDOID>())).Add(uid); ___m_destroySendList.RemoveAt(i);
+                __instance.ForceSendZDO(uid);
+                (__state ?? (__state = new List<ZDOID>())).Add(uid);
+                ___m_destroySendList.RemoveAt(i);
             }
         }
 
@@ -181,7 +204,7 @@
             if (!ZNet.instance.IsServer() || PlantEverythingCompatSystem.IsActive || GroundworkPlugin.Settings.Farming.ReturnForageSeed.Value != GroundworkPlugin.Toggle.On)
                 return;
             ZDO zdo = __instance.GetZDO(uid);
-            int seed = zdo?.GetInt(SeedKey) ?? 0;
+            int seed = GetPaidSeed(zdo);
             // A refund needs a tag, a persistent ZDO with a creator, the planted flag, a ZDO not
             // already recorded as dead, and loaded ObjectDB and ZNetScene.
             if (seed == 0 || !zdo.Persistent || zdo.GetLong(ZDOVars.s_creator) == 0 || !zdo.GetBool(CultivationSystem.PlantedKey)
